Saving edited debtors rewrites manager rows that have not changed. The full save marks every manager as modified, so a one-debtor edit sends the whole manager table through the transaction. The demand save does the same for each linked manager it rebuilds, even when its stored list comes out identical.

Callers should be able to ask either save to write only the managers whose stored values really differ, and be told how many managers were written. Debtor edits must still be stored when no manager needs writing. Existing calls should keep writing every rebuilt manager as they do today.

The full save, SaveModifiedRecords, loads all managers through LoadAll, hands them to ApplyDemandResults and passes the whole set to SaveChanges. The comment above the load says it plainly: every manager is rebuilt, including ones whose debtors did not change. Rebuilding them all is defensible, because it is the simple way to be sure nothing is missed. Writing them all back is the wasteful part.

The cause is how ADO.NET tracks rows. Assigning a value to a column moves an Unchanged row to Modified even when the new value equals the old one. Column34 and Column35 are set on each rebuilt manager, so each one then counts as a change, and SaveChanges picks its rows with GetChanges(DataRowState.Modified). The row state says "touched", while what I want to know is "different".

Take three managers, with one debtor renamed who belongs only to the first. Today all three rows end up Modified and all three go to the RecordAdapter update. With the option on, the second and third hold the same Column34 and Column35 in their original and current versions, so they return to Unchanged, one row is sent and the method returns 1. With the option off, three rows are sent and the count is 3.

The second case worth working through is an edit that leaves every manager's content alone, for instance to a debtor field that does not enter the stored list. Today the full save still sends all three managers. With the option on, none of them stays Modified, the count is 0, and only the debtor row has to be written.

That second case exposes a trap in SaveChanges. GetChanges returns null when no row matches, and the present code passes its result for managers straight to Update. A null data set there raises an exception, which the catch block turns into a rollback and a DataAccessException, so the debtor edit would be lost precisely when there is nothing else to do. The manager update therefore has to be conditional. The debtor update needs no such check, since SaveModifiedRecords has already returned if no debtor is Modified.

The condition has one effect without the option too. If the manager table is completely empty, the full save fails today on that null; afterwards it stores the debtors and commits. I consider that the right outcome, and it is what the request for debtor edits to be stored regardless asks for. It is the only difference an existing call can meet.

The option is a second parameter on an overload of each save, and the one-argument methods forward false. The debtor repository calls both methods with a single argument, and those calls keep compiling and keep writing every rebuilt manager. I prefer opting in to changing the behaviour for everyone, because rewriting a manager row may matter to something in the database, such as an update stamp, and that would have to be checked before the option becomes the default.

For deciding what is different, comparing the fresh hash with Column34 before assigning looks tempting. It has two drawbacks. Reading a typed column that holds a database null normally throws, so a manager that has never had a hash would need special handling. It would also trust the hash alone, and a row with a correct hash but damaged or missing text in Column35 would then never be repaired by a save with the option on.

Comparing row versions avoids both. After the rebuild, a Modified row carries its original and current values side by side, and the untyped indexer returns DBNull instead of throwing. If any column differs, the row is written. A manager whose original Column34 is DBNull and whose current one is a hash is therefore seen as changed. If the encoded text ever came out differently for equal input, the row would simply be written, which is the safe direction to be wrong in.

For rows with no difference I use RejectChanges, which puts a Modified row back to Unchanged; since both versions are equal, no value is lost. The RowState check in front of it matters, because rejecting an Added row would remove it from the table in the middle of the loop. Only Modified rows are ever compared or rejected, so the collection being enumerated keeps its rows.

This step belongs at one point, after all rebuilding and directly before the save, in both paths. The alternative is to pass the flag down into ApplyResult and ApplyDemandResults, but those are public and would need overloads of their own. In the demand path it would also mean changing row states before the managers are gathered for saving. Working on the finished set leaves the gathered content exactly as it is today and only narrows which rows go out.

The count comes from the same pass, taken before the save starts. It is the number of rows left Modified, which is the set SaveChanges asks GetChanges for. A failed save throws, so the number only reaches a caller after success, and an early return with no modified debtor gives 0. In the demand path SaveWithRetry receives the same set; it still has to be checked that it copes with one holding no modified managers, since that can now happen whenever the option is on.

Nothing about the stored format moves: the hash and the text are computed as before, and the rebuild itself costs what it costs now. The saving is in the update statements and in the row locks held until the transaction commits. I also want the header comment to mention the option, because it describes how both paths decide what to store.

KeepManagersToWrite is public so that a test can pin the rule without a database. Such a test should fill a ManagerDataSet, accept changes, and assign equal values to one row and a new Column34 to another. With the flag on it expects 1, with the first row Unchanged and the second still Modified; with the flag off it expects 2 and both rows Modified. A row going from null to a hash should count as changed, and an Added row should survive untouched and uncounted. Against a database, a full save with the option on and no manager difference should store the debtor edit and return 0.

@@ -6,6 +6,8 @@
  * rebuilds only the managers reached through links of the modified debtors, then saves on a fresh
  * connection and retries certain connection and locking errors. Both paths set Column34 and
  * Column35 from one SerializeRecords call, so the hash always matches the stored text.
+ * By default every rebuilt manager is written back. Both saves also have an overload that writes
+ * only the managers whose values differ from the loaded ones and returns how many were written.
  */
 using System;
 using System.Collections;
@@ -37,15 +39,29 @@
         }
 
         /// <summary>
+        /// Saves the modified debtors and writes back every manager, changed or not.
+        /// </summary>
+        public static void SaveModifiedRecords(DebtorTable debtors)
+        {
+            SaveModifiedRecords(debtors, false);
+        }
+
+        /// <summary>
         /// Returns early when no row is in the Modified state, so added or deleted rows alone
         /// trigger no save.
         /// </summary>
-        public static void SaveModifiedRecords(DebtorTable debtors)
+        /// <param name="debtors">The edited debtors.</param>
+        /// <param name="skipUnchangedManagers">
+        /// True to write only the managers whose rebuilt values differ from the loaded ones; false
+        /// to write every manager.
+        /// </param>
+        /// <returns>The number of manager rows written; 0 when there was nothing to save.</returns>
+        public static int SaveModifiedRecords(DebtorTable debtors, bool skipUnchangedManagers)
         {
             LogModifiedRows(debtors);
             DataTable changes = debtors.Debtors.GetChanges(DataRowState.Modified);
             if (changes == null || changes.Rows.Count == 0)
-                return;
+                return 0;
             DebtorTable allDebtors = LoadDebtors();
             // The edited rows are merged over the freshly loaded ones, so the rebuilt content
             // reflects the unsaved edits.
@@ -54,15 +70,37 @@
             // Every manager is rebuilt below, including ones whose debtors did not change.
             ManagerDataSet managers = DebtorRepository2.LoadAll((IDbTransaction)null);
             ApplyDemandResults(managers, allDebtors, links);
+            // Counted before the save, from the same rows the save will pick up.
+            int managersToWrite = KeepManagersToWrite(managers, skipUnchangedManagers);
             SaveChanges(debtors, managers);
-        }
-
+            return managersToWrite;
+        }
+
+        /// <summary>
+        /// Saves the modified debtors and writes back every manager rebuilt for them, changed or
+        /// not.
+        /// </summary>
         public static void SaveWithDemandRecords(DebtorTable debtors)
+        {
+            SaveWithDemandRecords(debtors, false);
+        }
+
+        /// <summary>
+        /// Rebuilds only the managers reached through links of the modified debtors. Returns early
+        /// when no debtor row is in the Modified state.
+        /// </summary>
+        /// <param name="debtors">The edited debtors.</param>
+        /// <param name="skipUnchangedManagers">
+        /// True to write only the rebuilt managers whose values differ from the loaded ones; false
+        /// to write every rebuilt manager.
+        /// </param>
+        /// <returns>The number of manager rows written; 0 when there was nothing to save.</returns>
+        public static int SaveWithDemandRecords(DebtorTable debtors, bool skipUnchangedManagers)
         {
             LogModifiedRows(debtors);
             DataTable changes = debtors.Debtors.GetChanges(DataRowState.Modified);
             if (changes == null || changes.Rows.Count == 0)
-                return;
+                return 0;
 
             // processedIds stops a linked debtor id from being rebuilt twice when several modified
             // debtors link to it; an id is added only after a manager is found, so an id with no
@@ -101,7 +139,9 @@
             }
 
             // The connection used for loading is closed by this point; the save opens its own.
+            int managersToWrite = KeepManagersToWrite(managers, skipUnchangedManagers);
             SaveWithRetry(debtors, managers);
+            return managersToWrite;
         }
 
         /// <summary>
@@ -153,6 +193,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many manager rows are in the Modified state and so will be written by a
+        /// save. With skipUnchanged, rows that were only assigned the values they already had are
+        /// first put back to Unchanged, which keeps them out of the save and out of the count.
+        /// </summary>
+        public static int KeepManagersToWrite(ManagerDataSet managers, bool skipUnchanged)
+        {
+            int count = 0;
+            foreach (ManagerDataSet.ManagerRow manager in managers.Managers)
+            {
+                // RejectChanges would remove an added row, so only modified rows go further.
+                if (manager.RowState != DataRowState.Modified)
+                    continue;
+                if (skipUnchanged && !HasChangedValues(manager))
+                {
+                    // Both versions hold equal values here, so only the row state changes.
+                    manager.RejectChanges();
+                    continue;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares the original and current version of every column of a modified row. Assigning a
+        /// column marks the row Modified even when the value is the same, so the row state alone
+        /// does not tell whether anything differs. The untyped indexer is used because it returns
+        /// DBNull for an empty column.
+        /// </summary>
+        private static bool HasChangedValues(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object original = row[column, DataRowVersion.Original];
+                object current = row[column, DataRowVersion.Current];
+                if (!object.Equals(original, current))
+                    return true;
+            }
+            return false;
+        }
+
         public static void ApplyResult(ManagerDataSet.ManagerRow manager, DebtorTable debtors)
         {
             string hash = string.Empty;
@@ -181,7 +263,8 @@
 
         /// <summary>
         /// Writes debtor rows and manager rows on the shared connection in one ReadCommitted
-        /// transaction; any failure rolls both back and is rethrown as DataAccessException.
+        /// transaction; any failure rolls both back and is rethrown as DataAccessException. The
+        /// debtor rows are saved even when no manager row is modified.
         /// </summary>
         private static void SaveChanges(DebtorTable debtors, ManagerDataSet managers)
         {
@@ -192,9 +275,13 @@
                 ProcedureAdapter procedureAdapter = new ProcedureAdapter(ref DbConnectionManager.Connection);
                 procedureAdapter.DataAdapter.UpdateCommand.Transaction = transaction;
                 procedureAdapter.DataAdapter.Update(debtors.GetChanges(DataRowState.Modified));
-                RecordAdapter recordAdapter = new RecordAdapter(ref DbConnectionManager.Connection);
-                recordAdapter.DataAdapter.UpdateCommand.Transaction = transaction;
-                recordAdapter.DataAdapter.Update(managers.GetChanges(DataRowState.Modified));
+                // GetChanges returns null when no manager is left to write.
+                if (managers.GetChanges(DataRowState.Modified) != null)
+                {
+                    RecordAdapter recordAdapter = new RecordAdapter(ref DbConnectionManager.Connection);
+                    recordAdapter.DataAdapter.UpdateCommand.Transaction = transaction;
+                    recordAdapter.DataAdapter.Update(managers.GetChanges(DataRowState.Modified));
+                }
                 transaction.Commit();
             }
             catch (Exception ex)
